When an artillery impact leaves no scorch mark, nothing says why. A full frame quota, a bad position, a river crossing, blocked ground, an overhang and a steep slope all look the same, and merges and early replacement of old marks are just as silent. Tuning the limits or checking a map is therefore guesswork. I want to read, since the last reset, how many impacts met each fate. I also want an optional log, off by default, naming each dropped impact and its cause, with a summary at reset. Which marks appear must not change.

An impact that gets as far as the frame quota in Observe can end in several ways, and today most of them are a bare return. The quota check returns, the NaN and infinity check returns, a merge returns after refreshing its neighbour, and a failed SampleGround returns. From outside, a missing scorch mark is simply missing, and nothing tells a deliberate refusal from a fault in the terrain data.

The worst loss of information is in SampleGround. It answers with a bool, yet it refuses for four different reasons: a sample near a river crossing, a sample that is not combat-clear, a picked surface more than 0.65 above the visual ground, and too large a height step between neighbouring samples. The first two even share one condition. By the time Observe sees false, the cause is gone, so logging at the call site alone could only say that the ground was unsuitable, which is hardly better than silence.

So the cause has to come out of SampleGround itself. I make it return an ImpactOutcome, with Placed standing for success and every other value it returns naming the check that failed. I prefer that to a bool with an out parameter, because each refusal stays a single return statement and there is no second value to keep assigned on every path. Placed is a slightly odd word for samples that merely passed, so the method's comment says what it means there.

The same enum covers the endings outside the sampling: Placed, Replaced, Merged, FrameLimit and BadPosition. Replaced is separate from Placed because taking over a slot whose mark is still active means the pool is full, and that is just what someone tuning its size wants to know. The test reads mark.Active immediately after the slot's mark is fetched, while the flag still describes the previous occupant. Each impact that reaches the quota check adds one to exactly one entry, so the entries sum to the number of impacts considered.

Take a concrete slope. An effect of Size 3 gives a radius of 1.95, so the grid step is 0.65 and the allowed height difference is 0.65 times 0.62 plus 0.02, about 0.423. If two neighbouring samples differ by 0.5, SampleGround returns false today and Observe leaves without a trace. With the new lines it returns SteepGround, OutcomeCount for that value goes up by one, and with LogImpacts set a line gives the effect's id, its position and the word SteepGround. In both cases no mark is made.

An overhang works the same way. With a visual height of 2.0 and a picked hit at 2.7, the hit is above 2.65 and the impact is refused, now as Overhang. A hit at 2.6 still passes this check and still raises the surface, because the comparison and its bound are untouched. Splitting the river and combat-clear condition into two statements keeps the order too: the river test runs first, and CombatGroundClear is asked only when the river test passes, just as the short-circuit does now.

The counts name the first failing check, not every one that would fail. A field that is both steep and close to a crossing is filed under whichever check trips first in the row-by-row walk. Collecting all the causes would mean continuing after the first failure, with more terrain queries per refused impact, and I don't think the extra detail earns that cost. In the same way, FrameLimit is decided before the search for a nearby mark, so an impact that would have merged is still counted as FrameLimit when the quota is spent. That matches what really stopped it.

The counting is always on, since it is one array increment per impact. The text is not: strings are built only when LogImpacts is set, and it starts false, so an ordinary battle produces no console output and no formatting garbage. I consider logging refusals unconditionally and reject it, because being refused over a river or on a steep bank is normal behaviour and a barrage would bury more useful messages. For the same reason I use plain Debug.Log and not a warning.

The tally needs a natural end point, and Reset is it. It already zeroes Count and CraterCount, and the marks and their statistics should cover the same period. The summary has to be written before wave goes back to -1, otherwise every summary would carry the wrong wave, and before the array is cleared. Someone who wants the numbers without the log has to read OutcomeCount before the reset, which is the usual bargain with per-period counters.

The battle presentation calls both Reset and Dispose on its groundScars instance. Neither signature changes, and with the flag off a reset only clears one more array. With the flag on, a reset that follows another with no impact between them would print an empty summary, so LogTally returns early when the total is zero. If five separate impacts arrive in wave 3 and the quota lets four through onto free slots, the summary reads "Ground scars in wave 3: 5 impacts, Placed 4, FrameLimit 1". Outcomes with a zero count are left out to keep the line short.

I size the array from the last enum member, so the two agree as long as SteepGround stays last, and a comment on the enum says so. Asking the runtime for the enum's values would avoid that rule, but importing System here would make the bare Object calls used for destroying Unity objects ambiguous. For that reason the one call I need for clearing is written as System.Array.Clear.

A test should pin one impact for each outcome and check that only its entry rises, including a second impact close to the first counting as Merged and a non-finite position counting as BadPosition. It should check that Count comes out the same with LogImpacts on and off, since the diagnostics must not steer placement. Last, it should check that every entry is zero after Reset, and that with the flag set a second Reset straight afterwards logs nothing.

@@ -56,6 +56,33 @@
         public int CraterCount { get; private set; }
         public int TriangleCount => mesh != null && mesh.subMeshCount > 0 ? (int)mesh.GetIndexCount(0) / 3 : 0;
 
+        /// <summary>
+        /// What became of an impact that passed the effect filter. Everything after Merged leaves no
+        /// mark. SteepGround must stay last because it sizes the tally.
+        /// </summary>
+        public enum ImpactOutcome
+        {
+            Placed, // took a free slot
+            Replaced, // took the slot of the oldest mark, which was still active
+            Merged, // refreshed a mark close by
+            FrameLimit, // came after the frame's quota of new marks was used up
+            BadPosition, // had a NaN or infinite coordinate
+            RiverCrossing, // reached too near a river crossing
+            BlockedGround, // reached ground that is not combat-clear
+            Overhang, // lay under a surface well above the visual ground
+            SteepGround // had too large a height step between neighbouring samples
+        }
+
+        private readonly int[] outcomes = new int[(int)ImpactOutcome.SteepGround + 1];
+        /// <summary>
+        /// When set, logs every impact that leaves no mark with its cause, and a tally on reset.
+        /// </summary>
+        public bool LogImpacts { get; set; }
+        /// <summary>
+        /// Number of impacts since the last reset that ended this way.
+        /// </summary>
+        public int OutcomeCount(ImpactOutcome outcome) => outcomes[(int)outcome];
+
         public void Update(CanyonTerrain map, int currentWave, float time, IReadOnlyList<BattleEffect> effects, bool acceptImpacts)
         {
             // A time more than 0.01 below the last one means the clock went backward, which is
@@ -109,11 +136,19 @@
             // Because noise comes only from the id, the same effect always gets the same yaw, seed
             // and crater choice.
             uint noise = Mix((uint)effect.Id);
-            if (newThisFrame >= MaxNewMarksPerFrame) return;
+            if (newThisFrame >= MaxNewMarksPerFrame)
+            {
+                Refuse(effect, ImpactOutcome.FrameLimit);
+                return;
+            }
             // Size 2 gives 1.3, size 1 is raised to 1.1, and size 5 is capped at 2.35.
             float radius = Mathf.Clamp(effect.Size * 0.65f, 1.1f, 2.35f);
             Vector3 center = effect.To;
-            if (float.IsNaN(center.x + center.y + center.z) || float.IsInfinity(center.x + center.y + center.z)) return;
+            if (float.IsNaN(center.x + center.y + center.z) || float.IsInfinity(center.x + center.y + center.z))
+            {
+                Refuse(effect, ImpactOutcome.BadPosition);
+                return;
+            }
             foreach (Mark existing in marks)
                 if (existing != null && existing.Active && FlatSquared(existing.Center, center) < Mathf.Pow((existing.Radius + radius) * 0.58f, 2f))
                 {
@@ -124,6 +159,7 @@
                         CraterCount++;
                     }
                     dirty = true;
+                    outcomes[(int)ImpactOutcome.Merged]++;
                     return;
                 }
 
@@ -131,7 +167,12 @@
             float turn = (noise % 360u) * Mathf.Deg2Rad;
             Quaternion rotation = Quaternion.Euler(0f, turn * Mathf.Rad2Deg, 0f);
             // If any sample fails, the impact is dropped without using a slot.
-            if (!SampleGround(center, radius, rotation)) return;
+            ImpactOutcome ground = SampleGround(center, radius, rotation);
+            if (ground != ImpactOutcome.Placed)
+            {
+                Refuse(effect, ground);
+                return;
+            }
             int slot = -1;
             float oldest = float.MaxValue;
             // The first null or inactive slot wins. If every slot is active, the mark with the
@@ -150,6 +191,8 @@
                 }
             }
             Mark mark = marks[slot] ?? (marks[slot] = new Mark());
+            // Active still describes the slot's previous mark here.
+            outcomes[(int)(mark.Active ? ImpactOutcome.Replaced : ImpactOutcome.Placed)]++;
             // Evicting an active mark must take it out of the counts before it is reused.
             if (mark.Active)
             {
@@ -174,7 +217,27 @@
             dirty = true;
         }
 
-        private bool SampleGround(Vector3 center, float radius, Quaternion turn)
+        private void Refuse(BattleEffect effect, ImpactOutcome cause)
+        {
+            outcomes[(int)cause]++;
+            if (LogImpacts) Debug.Log($"Ground scar for effect {effect.Id} at {effect.To} dropped: {cause}");
+        }
+
+        private void LogTally()
+        {
+            int total = 0;
+            foreach (int count in outcomes) total += count;
+            if (total == 0) return;
+            string text = $"Ground scars in wave {wave}: {total} impacts";
+            for (int i = 0; i < outcomes.Length; i++)
+                if (outcomes[i] > 0) text += $", {(ImpactOutcome)i} {outcomes[i]}";
+            Debug.Log(text);
+        }
+
+        /// <summary>
+        /// Returns Placed when every sample is usable, otherwise the first check that failed.
+        /// </summary>
+        private ImpactOutcome SampleGround(Vector3 center, float radius, Quaternion turn)
         {
             for (int z = 0; z < Side; z++)
                 for (int x = 0; x < Side; x++)
@@ -184,13 +247,14 @@
                     Vector3 point = center + turn * new Vector3((x / (float)(Side - 1) * 2f - 1f) * radius, 0f, (z / (float)(Side - 1) * 2f - 1f) * radius);
                     // Any point near a river crossing or on ground that is not combat-clear
                     // rejects the whole mark.
-                    if (CanyonTerrain.RiverCrossingIndex(point, 4.6f, 13f) >= 0 || !terrain.CombatGroundClear(point, 0.12f)) return false;
+                    if (CanyonTerrain.RiverCrossingIndex(point, 4.6f, 13f) >= 0) return ImpactOutcome.RiverCrossing;
+                    if (!terrain.CombatGroundClear(point, 0.12f)) return ImpactOutcome.BlockedGround;
                     float visual = terrain.GroundHeight(point), surface = Mathf.Max(visual, 0.15f);
                     if (terrain.TryPickGround(new Ray(new Vector3(point.x, visual + 1f, point.z), Vector3.down), out Vector3 hit))
                     {
                         // The ray starts 1 above the visual height. A hit more than 0.65 above it
                         // rejects the mark; a lower hit can still raise the surface.
-                        if (hit.y > visual + 0.65f) return false;
+                        if (hit.y > visual + 0.65f) return ImpactOutcome.Overhang;
                         surface = Mathf.Max(surface, hit.y);
                     }
                     // The point is placed slightly above the chosen surface.
@@ -199,11 +263,11 @@
                     // Neighbour steps are limited to 0.62 of a grid step plus 0.02, for example
                     // radius 1.5 gives step 0.5 and limit 0.33. The left and lower neighbours are
                     // already filled because the loop runs row by row.
-                    if (x > 0 && Mathf.Abs(point.y - sample[i - 1].y) > radius * 2f / (Side - 1) * 0.62f + 0.02f) return false;
-                    if (z > 0 && Mathf.Abs(point.y - sample[i - Side].y) > radius * 2f / (Side - 1) * 0.62f + 0.02f) return false;
+                    if (x > 0 && Mathf.Abs(point.y - sample[i - 1].y) > radius * 2f / (Side - 1) * 0.62f + 0.02f) return ImpactOutcome.SteepGround;
+                    if (z > 0 && Mathf.Abs(point.y - sample[i - Side].y) > radius * 2f / (Side - 1) * 0.62f + 0.02f) return ImpactOutcome.SteepGround;
                     sample[i] = point;
                 }
-            return true;
+            return ImpactOutcome.Placed;
         }
 
         private void Rebuild()
@@ -313,6 +377,9 @@
             Count = CraterCount = 0;
             seen.Clear();
             history.Clear();
+            // The tally names the wave that is ending, so it is logged before wave is cleared.
+            if (LogImpacts) LogTally();
+            System.Array.Clear(outcomes, 0, outcomes.Length);
             wave = -1;
             elapsed = 0f;
             frame = -1;
